The data access can only return the full list of year-months. It cannot answer whether one chosen month still has data. Before or after running the deletes for a month, a caller should be able to confirm that month's presence cheaply, using the same tables the list is built from.

Today the only read in this class is GetYearMonthList. It merges the year-month columns of 取込管理Ｄ, 部課情報Ｆ, 部課情報リンクＦ and 部課回線情報リンクＦ with UNION and returns every month in descending order. The deletes run blindly. The model sets CommandTimeout to 0 and calls all twelve deletes for the chosen month, then raises the data-update flag. Nothing lets it ask whether a single month is still present. It could check whether the month is still there before starting, since the list may be stale. It could also check that the month is really gone afterwards. The only way now is to reload the whole list and search it.

I want a boolean query for one year-month over exactly the four tables GetYearMonthList uses, so its answer always agrees with whether the month would show in that list. I use EXISTS per table combined with OR inside a CASE that yields 1 or 0. This stops at the first matching row instead of building DISTINCT sets over whole tables. I read it with ExecuteQuery<int> and Single(), and the month is bound as the {0} argument exactly as the delete methods do, so it is never spliced into the text. Reusing the UNION text from GetYearMonthList with a WHERE added would be awkward, because its first source filters on 請求年月 and the other three on 年月. Writing the four conditions out keeps that difference explicit, and it matches the column choice the delete methods make.

Take "202403" when only 部課情報Ｆ still holds rows for it. The new method returns true, and the list would still contain March 2024. After DeleteDepartmentInfoByYearMonth, and with no rows for that month in the other three tables, it returns false. A month held only in, say, 通話明細Ｄ also gives false, consistent with the list, which never shows such a month either. A test should cover each of the four tables alone giving true, and all four empty giving false. The existing methods and their results stay as they are, and the header comment gains a mention of the new check.

@@ -1,5 +1,6 @@
 /*
- * Lists the year-months held in the transaction database, deletes one year-month's rows table by
+ * Lists the year-months held in the transaction database, reports whether one year-month still has
+ * rows in those same tables, deletes one year-month's rows table by
  * table, and raises a data-update flag in the system management table. The constructor builds a
  * single data context from a connection string. CommandTimeout forwards to that context, and every
  * public method runs one SQL statement through it between trace-begin and trace-end log calls.
@@ -146,6 +147,30 @@
         }
 
         /// <summary>
+        /// 指定した年月のデータが残っているかどうかを取得する
+        /// </summary>
+        /// <param name="yearMonth">請求年月(yyyyMM)</param>
+        /// <returns>年月リストの対象テーブルのいずれかにデータがあればtrue</returns>
+        public bool ExistsYearMonth(string yearMonth)
+        {
+            Logger.TraceBeginMethod(this.GetType(), yearMonth);
+
+            // Checks the same four tables that GetYearMonthList reads, so the answer agrees with
+            // whether the month would appear in that list. yearMonth is bound as the {0} argument.
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("SELECT CASE WHEN EXISTS(SELECT 1 FROM 取込管理Ｄ WHERE 請求年月 = {0}) ")
+                   .Append("OR EXISTS(SELECT 1 FROM 部課情報Ｆ WHERE 年月 = {0}) ")
+                   .Append("OR EXISTS(SELECT 1 FROM 部課情報リンクＦ WHERE 年月 = {0}) ")
+                   .Append("OR EXISTS(SELECT 1 FROM 部課回線情報リンクＦ WHERE 年月 = {0}) ")
+                   .Append("THEN 1 ELSE 0 END");
+
+            bool result = this.dcx.ExecuteQuery<int>(sbQuery.ToString(), yearMonth).Single() == 1;
+
+            Logger.TraceEndMethod(this.GetType());
+            return result;
+        }
+
+        /// <summary>
         /// 利用料金内訳テーブルのデータを削除する
         /// </summary>
         /// <param name="yearMonth">請求年月(yyyyMM)</param>
